Once the community feed runs out of memes, the screen never notices. Every later swipe near the end asks the server for yet another page number and rebuilds the pager even though nothing new arrives. The user also gets no sign that they have seen everything. The feed should stop asking for more pages after an empty page and tell the user when they reach the last meme. Choosing a category again should start over as normal.

Paging is driven from PagerOnSelectedAsync. Once the selected position reaches (communityMemesList.Count - 1) * 0.7, and no fetch is running, it awaits GetNewMemesPageAsync. That method increments _curPage, fetches the page and appends it to communityMemesList. It then calls _mPagerAdapter.UpdateMemesList and, when logged in, requests reactions for the new ids. Nothing records that a page came back empty, so the prefetch condition stays true near the end.

Take a feed of 10 memes where page 1 is empty. Today, reaching position 7 (past 6.3) fetches page 1, gets nothing, and still rebuilds the pager through UpdateMemesList. Swiping to 8 fetches page 2 and swiping to 9 fetches page 3, with the same empty results and rebuilds. Each of those fetches also asks for reactions to an empty id list when logged in. Swiping back and forth keeps raising the page number without end. On the tenth meme the user only sees that swiping does nothing more.

I want a flag that says the feed is exhausted. It is set when a next-page fetch returns an empty list, and LoadMemes clears it next to where it already resets _curPage and curCommunityMeme. LoadMemes runs on every spinner selection made while connected, so a category change or reselection starts a fresh feed that can page again. With the flag in place, the prefetch condition also checks it. GetNewMemesPageAsync returns early on an empty page: it clears _IsGettingNewPage, skips the adapter update and skips the reaction request. When the flag is set and the selected position is the last index of communityMemesList, a short toast says the end has been reached. The toast goes in PagerOnSelectedAsync rather than at the moment the empty page arrives. The fetch usually finishes while the user is still a few memes from the end, at position 7 in the example, and a message there would be premature. With the same 10-meme feed, position 7 fetches page 1, finds it empty and sets the flag. Positions 8 and 9 make no requests, and selecting 9 shows the toast.

I also considered treating a page shorter than GlobalValues.amountMemesPerPage as the end. That relies on the server always filling full pages, which I cannot be sure of, so only an empty page counts. Rolling _curPage back is unnecessary because no further page is requested until LoadMemes resets it to 0.

There are some edge cases. HandleUserActionUI calls PagerOnSelectedAsync for the current item before advancing, so voting on the last meme once the end is known also shows the toast. That fits, since the pager cannot move on. If the first page itself is empty, LoadMemes already returns with its own message before any paging happens, and that path is unchanged. The doc comment on GetNewMemesPageAsync currently says that the next selection requests the following page number after an empty page. That is no longer true, so the comment has to change, and so does the prefetch comment. A test should check three things: after an empty page, further selections near the end make no fetch; the toast appears only on the last index; and a new LoadMemes allows paging again.

@@ -74,6 +74,11 @@
         /// second fetch.
         /// </summary>
         private bool _IsGettingNewPage;
+        /// <summary>
+        /// Set once a next-page fetch comes back empty, so no further pages are requested until
+        /// LoadMemes starts the feed over.
+        /// </summary>
+        private bool _reachedEndOfFeed;
 
         /// <summary>
         /// Loaded memes in pager order, so a pager position indexes this list directly.
@@ -266,6 +271,7 @@
 
             curCommunityMeme = null;
             _curPage = 0;
+            _reachedEndOfFeed = false;
 
             communityMemesList = new List<CommunityMeme>();
             // The empty list created on the previous line is replaced by the fetched page 0.
@@ -529,15 +535,21 @@
                 CheckIfUserHasReacted(curCommunityMeme);
             }
 
+            // Once the feed is known to be exhausted, the last meme tells the user so.
+            if (_reachedEndOfFeed && e.Position == communityMemesList.Count - 1)
+                Toast.MakeText(this, "You've reached the end of the memes!", ToastLength.Short).Show();
+
             // Prefetch threshold: with 10 memes loaded, (10 - 1) * 0.7 = 6.3, so reaching position
-            // 7 or later fetches the next page unless a fetch is already running.
-            if (e.Position >= (communityMemesList.Count - 1) * 0.7 && !_IsGettingNewPage)
+            // 7 or later fetches the next page unless a fetch is already running or the feed has
+            // run out.
+            if (e.Position >= (communityMemesList.Count - 1) * 0.7 && !_IsGettingNewPage && !_reachedEndOfFeed)
                 await GetNewMemesPageAsync();
         }
 
         /// <summary>
-        /// An empty page appends nothing, and the next qualifying selection requests the following
-        /// page number. Reactions for the new memes are only fetched when logged in.
+        /// An empty page appends nothing and marks the feed as exhausted, so no later selection
+        /// requests another page until LoadMemes runs again. Reactions for the new memes are only
+        /// fetched when logged in.
         /// </summary>
         private async Task GetNewMemesPageAsync()
         {
@@ -545,6 +557,13 @@
 
             _curPage++;
             var list = await Helper.GetCommunityMemesFromMode(_memesMode, _curPage, GlobalValues.amountMemesPerPage);
+            if (list.Count == 0)
+            {
+                _reachedEndOfFeed = true;
+                _IsGettingNewPage = false;
+                return;
+            }
+
             communityMemesList.AddRange(list);
             _mPagerAdapter.UpdateMemesList(communityMemesList);
 
